The rank board tests barely check a player's place. In the uploaded-run test the leader has both the highest wave and the longest time, so a board sorted by time alone would still pass. Nothing checks that the signed-in player's own row is the one marked, and the reward is claimed only from second place. Please cover the ordering by wave and then by time, the marking of the player's own row, and a reward that fits first and third place as well as second, still paid once. The existing checks must all stay.

The rank board exists to tell a player where they stand, and these tests are thin on exactly that point. They read rows back as text and compare them, which is sound, but the data they stage leaves several wrong boards indistinguishable from the right one. I want the staged standings to be able to fail for each separate reason a place could be wrong.

The clearest weakness is in the uploaded-run test. It stages ann on wave 30 with a time of 100 and bob on wave 12 with a time of 50, and the run called Me reaches wave 12 with a time of 80. The expected rows are ann, Me, bob. Sorted by wave and then by time, that is the order. Sorted by time alone, it is 100, 80, 50, which is the same order. The test cannot tell the two rules apart.

Giving ann a time of 20 fixes that without touching the expected rows. By wave and then time the answer is still ann, Me, bob. By time alone it becomes Me, bob, ann, and the comparison fails. The data carries the new meaning, so I put a short comment beside it; otherwise someone could tidy the number back to something that looks more natural.

One sharpened case is still only one arrangement, so I also want a theory about ordering alone. Its first case stages bob on wave 12 with 900, me on wave 13 with 10 and ann on wave 14 with 5. The waves and the times run in opposite directions, so any weight given to time ahead of wave turns the list upside down. The expected rows are ann, me, bob.

The second case puts all three on wave 20 with times 50, 70 and 80, uploaded from shortest to longest. The expected list is the reverse of the upload order, so a board that lists records as they arrive fails. The third case uses waves 9, 30 and 100 with equal times. Compared as text, 9 would come before 30 and 30 before 100; compared as numbers the order is 100, 30, 9. That is a cheap mistake to make with stored values, and worth one line of data.

The next gap is the player's own row. The row source already fills a mySelfBG field with its own child object, yet no check reads it. From the name, the row probably switches this background on for the signed-in player and off for everybody else. That is an inference about ItemRankEndless, and it still has to be checked against the class when the tests run.

To read the mark I need the same rows that Rows already finds. Rows collects the ItemRankEndless children, orders them by height and turns them into text in a single expression, so the row objects are lost to the caller. I split the finding and ordering into RowItems and let both Rows and the new OwnRows build on it. Rows keeps its signature and its "rank name wave" format, so its present expectations read the same text as before.

I considered adding the mark to the text that Rows returns, for instance as a suffix. That would change every expected string in the file for the sake of one property, and a failure would mix two questions. A separate list of names answers one question: which rows are marked. Comparing it with a single-element array catches both a missing mark and a second one.

In the uploaded-run test the marked row should be "Me", the display name, while the standings in the new theory use "me" for both id and name. Checking the mark in both places is useful, because a row that compared the display name with the signed-in id would pass the theory and fail for the uploaded run. In the theory the player stands second, first and last in turn, so a mark tied to a fixed position fails as well.

The reward has a similar blind spot. The existing claim test ends by expecting 1500 gems and 500 crystals, which its comment calls second place's amounts. A board that paid those amounts to all three places would satisfy it. I therefore add a theory that claims from first place and from third place in an ended season.

I do not have the exact amounts for those two places in the lines I am working on, and I do not want to invent them. What I can state is the relation: first place should pay more than 1500 gems, and third place should pay something, but less than 1500. So the bounds are 1501 and upwards for first, and 1 to 1499 for third. A flat 1500 for everyone fails both cases. That the payout falls with the place is probably how ReceiveReward behaves, but it too needs confirming on the first run; if the amounts are known there, exact values would be a natural tightening.

The once-only rule should hold for those places too. The theory stores the gems after the first claim, claims again and expects the same total. In the second-place test I add the same amounts check between its two claims. At present the totals are read only after both calls, so a first claim that paid nothing and a second that paid in full would pass. With the check in between, the first claim must pay 1500 and 500 and the second must leave that alone.

Staging all this by hand would repeat the sign-in, database, season and menu steps in each new test. I put them in one helper, OpenStandings, which takes the season hours and a string of "id wave time" entries and returns the opened board. A string suits this because attribute arguments must be constants, so tuples or record objects cannot appear in InlineData. Splitting on commas and spaces is enough for ids without spaces, and whole-number times avoid any dependence on the decimal separator of the machine's culture. Each entry still goes through Player, so the records have the same shape as those the older tests upload.

I leave the older tests on their own setup. The claim test needs the menu object again to reopen the board, and the uploaded-run test signs in with a separate player name and plays a run first, so forcing them through the helper would bend it for little gain. A place below the top three is also left out, since whether such a player is paid a smaller amount or nothing is not something these lines settle. The opening comment lists what the tests cover, so it has to mention the ordering, the marked row and the reward that matches the place.

@@ -2,9 +2,10 @@
  * Stages the endless rank mode in the test database: a season record with its start, end and map,
  * and player rows under the PlayerData path. RankMenu assembles the rank board under the menu.
  * OpenBoardRank fills the board from those records, and Rows reads the listed rows back, highest
- * first, as "rank name wave" text. The tests cover a run saved from GamePlay appearing in the
- * list, the play and reward controls following the season clock, and the top-three reward being
- * paid once.
+ * first, as "rank name wave" text, while OwnRows names the rows marked as the signed-in player's.
+ * The tests cover a run saved from GamePlay appearing in the list, rows ordered by wave and then
+ * by time, the play and reward controls following the season clock, and the top-three reward
+ * matching the player's place and being paid once.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,7 @@
             foreach (string icon in new[] { "iconNational", "iconHero", "iconPet", "bG" }) Set(item, icon, Child(item, icon).AddComponent<SpriteRenderer>());
             // Four background sprites, left empty, are enough for the row to pick one.
             Set(item, "typeBG", new Sprite[4]);
+            // The background that marks the signed-in player's own row; OwnRows reads it back.
             Set(item, "mySelfBG", Child(item, "mySelf"));
             Set(item, "bgIcon", Avatar(item, "avatar", "0", "1", "2", "3"));
             Set(item, "armorial", Badge(item));
@@ -67,11 +69,28 @@
         /// <summary>
         /// Rows are ordered by height with the highest first, so index 0 is the top of the list.
         /// </summary>
+        static ItemRankEndless[] RowItems(RankEndLess rank)
+        {
+            return Get<Transform>(rank, "parentObj").GetComponentsInChildren<ItemRankEndless>()
+                .OrderByDescending(row => row.transform.localPosition.y).ToArray();
+        }
+
+        /// <summary>The listed rows as "rank name wave" text, top of the list first.</summary>
         static string[] Rows(RankEndLess rank)
         {
-            return Get<Transform>(rank, "parentObj").GetComponentsInChildren<ItemRankEndless>()
-                .OrderByDescending(row => row.transform.localPosition.y)
+            return RowItems(rank)
                 .Select(row => TextOf(row, "rankText") + " " + TextOf(row, "nameText") + " " + TextOf(row, "waveText")).ToArray();
+        }
+
+        /// <summary>
+        /// The names on the rows marked as the signed-in player's own. A right board marks one row
+        /// at most.
+        /// </summary>
+        static string[] OwnRows(RankEndLess rank)
+        {
+            return RowItems(rank)
+                .Where(row => Get<GameObject>(row, "mySelfBG").activeSelf)
+                .Select(row => TextOf(row, "nameText")).ToArray();
         }
 
         /// <summary>
@@ -89,6 +108,27 @@
             Upload(Players + id, new PlayerRank_Endless { id = id, playerName = id, waveCurrent = wave, timeCurrent = time });
         }
 
+        /// <summary>
+        /// Signs "me" in, stages the season and one player per "id wave time" entry, uploaded in the
+        /// order given, and opens the board. Entries are separated by commas and times are whole
+        /// numbers, so that a theory can hold the standings in one string.
+        /// </summary>
+        static RankEndLess OpenStandings(double startHours, double endHours, string entries)
+        {
+            PlayerPrefs.SetInt("MapCurrent", 8);
+            SignIn("me");
+            Database();
+            Season(startHours, endHours);
+            foreach (string entry in entries.Split(','))
+            {
+                string[] parts = entry.Trim().Split(' ');
+                Player(parts[0], int.Parse(parts[1]), int.Parse(parts[2]));
+            }
+            Menu_BoardManager menu = RankMenu(out RankEndLess rank);
+            menu.OpenBoardRank();
+            return rank;
+        }
+
         [Fact]
         public void RankRunUploadedInGamePlayShowsInTheMenuListAndPlaysTheSeasonMap()
         {
@@ -98,7 +138,9 @@
             SignIn("me");
             Database();
             Season(-1, 24, map: 7);
-            Player("ann", 30, 100);
+            // Ann's time is the shortest of the three, below bob's 50 and Me's 80, so only her wave
+            // can put her first.
+            Player("ann", 30, 20);
             Player("bob", 12, 50);
             // The end of a rank run in GamePlay: wave 12, held longer than bob.
             GameSetup.gameMode = GameMode.rankEndless;
@@ -124,6 +166,8 @@
             menu.OpenBoardRank();
 
             Assert.Equal(new[] { "1 ann WAVE: 30", "2 Me WAVE: 12", "3 bob WAVE: 12" }, Rows(rank));
+            // The row is the player's own by id, although it is listed under another name.
+            Assert.Equal(new[] { "Me" }, OwnRows(rank));
             Assert.True(Get<GameObject>(rank, "buttonPlay").activeSelf);
             rank.PlayRank();
             Engine.Tick();
@@ -133,6 +177,22 @@
         }
 
         [Theory]
+        // A higher wave is ahead of any time: here the times run the other way round.
+        [InlineData("bob 12 900, me 13 10, ann 14 5", "1 ann WAVE: 14", "2 me WAVE: 13", "3 bob WAVE: 12")]
+        // On the same wave the longer time is ahead, and not the earlier upload.
+        [InlineData("ann 20 50, bob 20 70, me 20 80", "1 me WAVE: 20", "2 bob WAVE: 20", "3 ann WAVE: 20")]
+        // Waves compare as numbers; as text, 9 would come before 30 and 30 before 100.
+        [InlineData("me 9 10, ann 30 10, bob 100 10", "1 bob WAVE: 100", "2 ann WAVE: 30", "3 me WAVE: 9")]
+        public void RowsRankByWaveThenTimeAndMarkThePlayer(string entries, string first, string second, string third)
+        {
+            RankEndLess rank = OpenStandings(-1, 24, entries);
+
+            Assert.Equal(new[] { first, second, third }, Rows(rank));
+            // The mark follows the player to whichever place the standings give.
+            Assert.Equal(new[] { "me" }, OwnRows(rank));
+        }
+
+        [Theory]
         [InlineData(1, 2, false, false)]
         [InlineData(-1, 1, true, false)]
         [InlineData(-2, -1, false, true)]
@@ -169,6 +229,8 @@
             menu.OpenBoardRank();
 
             rank.ReceiveReward();
+            // The first claim already pays in full.
+            Assert.Equal((1500, 500), (StaticData.Gems, StaticData.Crystals));
             // A second claim pays nothing more, so the totals hold second place's 1500 gems, 500
             // crystals and the rank-2 experience.
             rank.ReceiveReward();
@@ -181,5 +243,24 @@
             menu.OpenBoardRank();
             Assert.False(Get<Collider2D>(rank, "colliderButtonReward").enabled);
         }
+
+        [Theory]
+        // Second place is paid 1500 gems: first place gets more than that, third place gets less
+        // but not nothing.
+        [InlineData("ann 50 10, me 60 10, bob 30 10, zed 10 10", 1501, int.MaxValue)]
+        [InlineData("ann 50 10, me 20 10, bob 30 10, zed 10 10", 1, 1499)]
+        public void TopThreeRewardFollowsThePlace(string entries, int fewestGems, int mostGems)
+        {
+            RankEndLess rank = OpenStandings(-48, -1, entries);
+            Assert.True(Get<Collider2D>(rank, "colliderButtonReward").enabled);
+
+            rank.ReceiveReward();
+
+            int paid = StaticData.Gems;
+            Assert.InRange(paid, fewestGems, mostGems);
+            // These places are paid once too.
+            rank.ReceiveReward();
+            Assert.Equal(paid, StaticData.Gems);
+        }
     }
 }
